A content component can carry the content component attribute several times, but only its first use counts. Any further event types it declares are silently treated as having no component, so similar events need near-identical components. Every declared event type should resolve to the component, with the display name and icon given for that event type. Components that set their own attributes must not also take over those of a base class. Two different components claiming one event type must still fail, including through a repeated attribute ignored until now, and the error should name the event type and both components. The debug summary should count event types.

The scan goes through the component types and, for each one, takes the first SystemEventContentComponentAttribute it finds and builds a single SystemEventContentComponentData from it. The comment in the loop admits that the attribute allows multiple uses and that only the first is read. So a component marked for two event types compiles, looks correct, and is registered for one of them. The other event type never becomes a key, TryGetValue finds nothing for it, and the lookup returns null as though nobody had written a component. Nothing is logged about the dropped declaration either.

The dictionary is already the right shape. It is keyed by event type and each value holds the component type, display name and icon, so the same component can sit under several keys with different texts. What needs to change is how declarations are read and how each one is stored. FindComponentForEvent can keep its lookup exactly as it is, and the picker, which is registered as a scoped ISystemEventContentComponentPicker, keeps the same surface.

The obvious move is to drop FirstOrDefault and loop over whatever GetCustomAttributes returns, but that has a trap. Called without an argument, that extension also looks at base classes. Today this does little harm when a component has its own attribute, because its own comes first and the rest is discarded. Once all of them count, a component derived from another marked component would claim its parent's event type too, and the two would collide. I therefore read with inherit set to false and walk up through BaseType, stopping at the first class that has any declarations.

That walk keeps the useful side of inheritance. A concrete component with no attribute of its own still picks up the declarations of the nearest marked base, which matters if an abstract base carries them. I don't add a check on whether the attribute is meant to be inherited; the types reaching this loop have probably been filtered on having the attribute already, and that filter is the place where the question is settled.

The separate attempt with the open generic attribute type can go. Its result is cast to SystemEventContentComponentAttribute, so it can only yield something when the generic form derives from the plain one. A lookup by the plain type already returns attributes of derived types, so in that case the first lookup finds them anyway. If the generic form did not derive from it, the cast would give null and the component would be skipped, and the new loop skips it as well. One lookup covers both forms.

Take a component BanContent with two attributes, for UserBanned titled "Ban" and for UserUnbanned titled "Unban", in that order. Under the present lines the dictionary gets UserBanned mapped to BanContent with "Ban", and a lookup for UserUnbanned returns null. Under the new lines GetDeclarations returns both attributes, AddDeclaration stores two entries, and a lookup for UserUnbanned gives BanContent with "Unban" and that declaration's own icon.

Collisions need more care now that there are more ways to cause them. Suppose a second component, UnbanContent, also declares UserUnbanned. Today the two coexist because BanContent's second attribute is ignored; afterwards they clash and the scan fails. I think failing is right, since picking a winner would depend on the order of the types, but it is a real behaviour change and the existing components have to be checked for it. Dictionary.Add already throws an ArgumentException for a duplicate key, so I keep that exception type and write a message that names the event type and both components. One case must not throw: the same component listing one event type twice works today with the first declaration, so AddDeclaration leaves the first entry in place and returns.

The failure still happens before _knownComponents is assigned, so a non-null field goes on meaning that the scan is complete. The closing debug message does need new wording: list.Count used to equal the number of registered components, and now it is the number of event types, which can be larger. The per-mapping debug message keeps its text and is simply written once per stored declaration.

Tests should pin down a component with two declarations resolving for both event types with distinct display names, a derived component with its own attribute leaving its parent's event type to the parent, and an unmarked component taking the declarations of an abstract base. A repeated event type on one component should keep the first display name, and two components sharing an event type should raise an ArgumentException whose message contains all three type names. The scan works on real exported types, so such tests probably need sample components to be within its reach, or have to call the new private steps indirectly.

@@ -2,7 +2,8 @@
  * Maps system event types to the Blazor components that display their content, found by scanning
  * the app assembly for component classes marked with the content component attribute. The first
  * lookup builds a dictionary keyed by event type under a lock, and later lookups read it without
- * locking. An event type with no registered component returns null.
+ * locking. A component may carry the attribute several times to serve several event types, but an
+ * event type belongs to one component only. An event type with no registered component returns null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,7 @@
     {
         private static object _lock = new object();
         /// <summary>
+        /// Keyed by event type; one component may appear under several keys.
         /// Stays null until the first lookup and is assigned only once the scan has finished, so a
         /// non-null value means loading is done.
         /// </summary>
@@ -33,6 +35,25 @@
             EnsureKnownComponentsLoaded();
             _knownComponents.TryGetValue(eventType, out SystemEventContentComponentData result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the attributes set on the component itself or, when it has none, those of the
+        /// nearest base class that has any. The levels are never merged, so a component with its
+        /// own attributes does not claim the event types of its base class as well.
+        /// </summary>
+        private static SystemEventContentComponentAttribute[] GetDeclarations(Type componentType)
+        {
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                // Attributes of derived types are returned too, which covers the generic form.
+                SystemEventContentComponentAttribute[] declarations = type
+                    .GetCustomAttributes<SystemEventContentComponentAttribute>(inherit: false)
+                    .ToArray();
+                if (declarations.Length > 0)
+                    return declarations;
+            }
+            return Array.Empty<SystemEventContentComponentAttribute>();
         }
 
         private void EnsureKnownComponentsLoaded()
@@ -58,22 +79,29 @@
                 Dictionary<Type, SystemEventContentComponentData> list = new(componentTypes.Length);
                 foreach (Type type in componentTypes)
                 {
-                    // Although the attribute allows multiple uses, only the first one found is
-                    // read; the next line tries the generic form when this lookup finds nothing.
-                    SystemEventContentComponentAttribute attr = type.GetCustomAttributes<SystemEventContentComponentAttribute>().FirstOrDefault();
-                    attr ??= type.GetCustomAttributes(typeof(SystemEventContentComponentAttribute<>)).FirstOrDefault() as SystemEventContentComponentAttribute;
-                    if (attr != null)
-                    {
-                        SystemEventContentComponentData data = new(attr.EventType, type, attr.DisplayName, attr.Icon);
-                        // Each event type may map to one component only: a second component for
-                        // the same event type makes Add throw, and the whole scan fails.
-                        list.Add(data.EventType, data);
-                        _log.LogDebug("Loaded component {ComponentType} for system event {EventType}", data.ComponentType.Name, data.EventType.Name);
-                    }
+                    foreach (SystemEventContentComponentAttribute attr in GetDeclarations(type))
+                        AddDeclaration(list, type, attr);
                 }
-                _log.LogDebug("Loaded {Count} system event components", list.Count);
+                _log.LogDebug("Loaded components for {Count} system event types", list.Count);
                 _knownComponents = list;
             }
         }
+
+        private void AddDeclaration(Dictionary<Type, SystemEventContentComponentData> components, Type componentType, SystemEventContentComponentAttribute attr)
+        {
+            if (components.TryGetValue(attr.EventType, out SystemEventContentComponentData existing))
+            {
+                // Repeating an event type on one component is harmless: the first declaration stays.
+                if (existing.ComponentType == componentType)
+                    return;
+                // Each event type may map to one component only: a second component for the same
+                // event type makes the whole scan fail.
+                throw new ArgumentException($"System event {attr.EventType.FullName} is claimed by both {existing.ComponentType.FullName} and {componentType.FullName}, but only one content component is allowed per event type.");
+            }
+
+            SystemEventContentComponentData data = new(attr.EventType, componentType, attr.DisplayName, attr.Icon);
+            components.Add(data.EventType, data);
+            _log.LogDebug("Loaded component {ComponentType} for system event {EventType}", data.ComponentType.Name, data.EventType.Name);
+        }
     }
 }
